Both image buttons that open the user's page repeat the same check: no user name means the login page, otherwise the profile page. Two copies can drift apart, so one button could send a logged-in user to the login page while the other does not. Keep each button's behaviour exactly as it is, but have the decision made in one shared place.

Today `UserImageButton_Clicked` and `ImageButton_Clicked` have identical bodies. Each tests `useridh == "" || useridh == null`. If the test is true, it pushes a `LoginPage`. Otherwise it pushes a new `ProfileInfo`. Both pass `useridh`, `lath.ToString()`, `longth.ToString()` and `mcategoryh`. Only the first copy has the comment warning that `lath` and `longth` must be non-null. Because the two bodies are independent, a fix to one, such as a different login test or different arguments, would not reach the other. The event handlers are probably bound by name from the page's XAML, so both method names and signatures have to stay.

I want one private method on the page that makes this login-or-profile decision, and both handlers become one-line calls to it. The warning comment moves into that method, so it covers both buttons. I considered two other ways. One has `ImageButton_Clicked` call `UserImageButton_Clicked(sender, e)`, but that makes one button's handler look as if it depends on the other. The other points both buttons at one handler in XAML, but that means changing markup outside this class. A parameterless helper that reads the page's own properties is the smallest way to leave one copy.

Behaviour must not change. `PushAsync` is still called without `await`, as in both handlers now, so the handlers stay synchronous `void` methods and nothing new is awaited. An empty string and a null name both still count as not logged in, which is the same test the constructor uses before loading the menu. If `lath` or `longth` is null, `ToString()` still throws a `NullReferenceException` inside the handler, as it does now. The arguments and their order are unchanged for both pages. I leave the Logout branch in `menulist_ItemTapped` alone. It also pushes `LoginPage`, but it does so only after a successful server reply, so it is a different flow.

For example, with `useridh` equal to "" and `lath` "12.9", tapping either button pushes `LoginPage("", "12.9", …)`, both now and after the change. With `useridh` "anna", either button pushes `ProfileInfo("anna", "12.9", …)`, and that page's constructor then loads the menu for "anna", as it does today. A null `useridh` goes to the login page in both versions.

A test should tap each of the two buttons once with an empty name, once with a null name and once with a non-empty name. It should check that the pushed page type and its four arguments match the current results. That test pins the two handlers to the same single decision.

@@ -78,10 +78,15 @@
 
         private void UserImageButton_Clicked(object sender, EventArgs e)
         {
+            OpenLoginOrProfile();
+        }
+        // Open the login page when no user is logged in, otherwise open this user's profile page
+        private void OpenLoginOrProfile()
+        {
             if (useridh == "" || useridh == null)
             {
                 // lath and longth must be non-null, or the ToString calls throw.
-                Navigation.PushAsync(new LoginPage(useridh, lath.ToString(), longth.ToString(),mcategoryh));
+                Navigation.PushAsync(new LoginPage(useridh, lath.ToString(), longth.ToString(), mcategoryh));
             }
             else
             {
@@ -210,14 +215,7 @@
         // On tap of Image button navigate to user login / user profile page
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
-            if (useridh == "" || useridh == null)
-            {
-                Navigation.PushAsync(new LoginPage(useridh, lath.ToString(), longth.ToString(), mcategoryh));
-            }
-            else
-            {
-                Navigation.PushAsync(new ProfileInfo(useridh, lath.ToString(), longth.ToString(), mcategoryh));
-            }
+            OpenLoginOrProfile();
         }
     }
 }
